Point lists can only lose one point per call, and the handle arrays that the same helpers read by index cannot lose entries at all. Dropping a run of points means one call per point, and each call shifts the whole tail again. CopyArray empties a list of equal length the same way, one slot at a time. I want a contiguous run of slots removed in a single step, for both point lists and handle arrays, with the same range checks and copy-failure handling that single-point removal has today. Existing callers must keep their current results.

Today RemoveElementAt is the only removal primitive. It works on a point list: data pointer at offset 0, count at offset 4, 8-byte slots. It accepts an index in 0..count-1. For any slot except the last it moves the tail down one slot with SafeMemoryCopy, maps that call's result codes to the Afx exceptions, and then lowers the count by one. It frees nothing, so the buffer keeps its size. Nothing in these helpers removes a slot from an element array, even though GetElementAt already reads those arrays with 4-byte slots, the same pointer at offset 0 and the same count at offset 4.

The cost of removing a run is easy to work out. Take a count of 5 and remove points 1 and 2 with two calls at index 1. The first call moves (5-1)*8-8 = 24 bytes and leaves a count of 4. The second moves (4-1)*8-8 = 16 bytes and leaves a count of 3. That is 40 bytes moved, and points 3 and 4 are shifted twice. One move of the final tail would have done the job.

CopyArray has the same weakness in its equal-count branch. It walks from the last index down so that every RemoveElementAt call takes the no-move path. The loop is correct, but it exists only because there is no way to drop every slot at once.

I want one routine that does the bounds test, the tail move, the result-code mapping and the count update for a run of nCount slots of a given slot size. The point-list and element-array entry points then pass 8 or 4. Both layouts keep the pointer and the count at the same offsets, so the routine can take a void* and read offset 0 and offset 4 exactly as the present code does. I considered calling RemoveElementAt in a loop for ranges, or writing a second copy of the switch for element arrays. The first keeps the repeated shifting I am trying to remove. The second would leave two copies of the SafeMemoryCopy result handling that could drift apart.

The range arithmetic generalises the single-slot case. The destination is the first removed slot, data + nIndex*size. Its declared size is the span to the end of the list, (count-nIndex)*size, just as num is today. The source is the first surviving slot after the run, which is the destination plus nCount*size. The length is the number of surviving tail slots, (count-nIndex-nCount)*size. With nCount of 1 these give exactly the present values: (count-nIndex)*8 for the span and (count-nIndex)*8-8 for the length. So RemoveElementAt can become the one-slot case without any change in what it passes to SafeMemoryCopy.

The present code skips the move when nIndex equals count-1. For a range the matching test is whether the run ends at the last slot, nIndex + nCount == count. Then nothing follows the run and only the count drops. After any move the count falls by nCount, once, as it falls by one today.

The validity test needs care. Today a negative index, an index at or above the count, and any index on an empty list all return 0 and leave the list alone. For a range I reject nIndex < 0, nCount < 1, and nCount > count - nIndex. The last condition also covers nIndex >= count, because count - nIndex is then zero or negative and any nCount of at least 1 exceeds it. Once nIndex is known to be non-negative, count - nIndex cannot overflow. Comparing that way avoids computing nIndex + nCount before the range is known to fit. A zero-length run returns 0, not 1, so "nothing removed" keeps the meaning the 0 result has today.

With the fix, the earlier example, count 5 with removal at index 1 for 2 points, does one copy. The destination is data+8 with a span of 32 bytes, the source is data+24, and the length is (5-1-2)*8 = 16 bytes. Points 3 and 4 land in slots 1 and 2 and the count becomes 3, the same list the two single calls produce, with 16 bytes moved. For an element array with count 4, removing slot 1 gives a span of (4-1)*4 = 12 bytes, destination data+4, source data+8 and length 8 bytes. Handles 2 and 3 move to slots 1 and 2 and the count becomes 3.

In CopyArray the equal-count branch becomes one range removal from index 0 over num slots. That run always ends at the last slot, so no data moves and the count goes straight to 0, the same end state the downward loop reaches. When num is 0 the range call rejects the empty run and returns 0. Today the loop simply does not run, so the list stays empty either way. The branch is only taken when b's count equals src's, so nothing else in the append loop changes.

The comments need updating alongside. RemoveElementAt's summary says CopyArray empties a list by calling it from the last index down. CopyArray's summary says b is emptied element by element. The header says RemoveElementAt shifts the tail over a removed slot. All three would become false and must describe the new behaviour. GetElementAt's summary says the result points into the array's own buffer. Now that element arrays can shrink, it should warn that a removal at or before nIndex changes what that address holds.

The new element-array removal drops slots only. It does not release whatever the AtlObjectHandle values refer to, just as point removal frees no memory. I will say so in its summary, so callers know that releasing a handle before removing it remains their job. It also does not touch the capacity, which today's removal never touches either.

Existing callers stay safe. RemoveElementAt keeps its name, its signature and its 0/1 results, and every valid or invalid index gives the same outcome as before. The new functions have new names, so nothing that calls RemoveElementAt on a point list changes meaning. The shared routine is private, because callers should go through the typed entry points that fix the slot size.

A test should pin several things down. Single removals at the first, a middle and the last index give the same bytes and counts as the present code. A middle range moves only the surviving tail. A range ending at the last slot leaves the data untouched and only lowers the count. Removals with nCount of 0, a negative nCount, a negative index, or a run reaching past the count return 0 and leave the list unchanged. CopyArray with equal counts still leaves b identical to src. Element-array removal mirrors all of this with 4-byte slots.

@@ -2,8 +2,9 @@
  * Manipulates raw point lists and element arrays, and forwards calls from a USProbeImage struct to
  * a managed USImage. A point list is read as an int data pointer at offset 0, a count at offset 4
  * and a capacity at offset 8, with 8-byte points; element arrays use the same pointer and count
- * with 4-byte slots. RemoveElementAt shifts the tail over a removed slot, and CopyArray
- * reallocates or empties a destination before appending each source point through AddPoint.
+ * with 4-byte slots. RemoveElementAt, RemovePointRange, RemoveHandleAt and RemoveHandleRange
+ * shift the tail over a removed run of slots in one move, and CopyArray reallocates or empties a
+ * destination before appending each source point through AddPoint.
  * CreateProbeImage stores a GC handle in a USProbeImage's first four bytes, and every later
  * wrapper resolves it with GetManagedImage and calls the matching method.
  */
@@ -16,66 +17,88 @@
     /// <summary>
     /// Deletes the point at nIndex in place and returns 1, or returns 0 when nIndex is outside
     /// 0..count-1. No memory is freed: the buffer keeps its size and only the count at offset 4
-    /// shrinks. This is why CopyArray can empty a list by calling it from the last index down.
+    /// shrinks. It is the one-slot case of RemovePointRange.
     /// </summary>
     internal static int RemoveElementAt(ATL.PointList* b, int nIndex)
     {
-        // A negative index, an index equal to or above the count, and any index on an empty list
-        // all fail this test and leave the list untouched.
-        if (nIndex >= 0 && nIndex < *(int*)((IntPtr)b + 4))
+        return RemoveSlotRange(b, nIndex, 1, 8);
+    }
+
+    /// <summary>
+    /// Deletes nCount points starting at nIndex in place and returns 1, or returns 0 when nCount
+    /// is below 1 or the run does not fit inside 0..count-1. The surviving tail moves down once,
+    /// and no memory is freed. This is how CopyArray empties a list in one step.
+    /// </summary>
+    internal static int RemovePointRange(ATL.PointList* b, int nIndex, int nCount)
+    {
+        return RemoveSlotRange(b, nIndex, nCount, 8);
+    }
+
+    /// <summary>
+    /// Shared removal for lists with a data pointer at offset 0 and a count at offset 4, with
+    /// nSlotSize bytes per slot. Removes the run nIndex..nIndex+nCount-1 and returns 1, or
+    /// returns 0 and leaves the list untouched when the run is empty or out of range.
+    /// </summary>
+    private static int RemoveSlotRange(void* b, int nIndex, int nCount, int nSlotSize)
+    {
+        int count = *(int*)((IntPtr)b + 4);
+        // A negative index, an empty or negative run, and a run reaching past the count all fail
+        // here. nIndex >= count is covered too, since count - nIndex is then zero or less.
+        if (nIndex < 0 || nCount < 1 || nCount > count - nIndex)
         {
-            // Removing the last element needs no data move, because nothing sits after it; only
-            // the count is lowered.
-            if (nIndex != *(int*)((IntPtr)b + 4) - 1)
+            return 0;
+        }
+        // A run ending at the last slot needs no data move, because nothing sits after it; only
+        // the count is lowered.
+        if (nIndex + nCount != count)
+        {
+            // Bytes from the first removed slot to the end of the list. Example: count 5,
+            // nIndex 1, nCount 2 with 8-byte slots gives (5-1)*8 = 32 bytes, the slot is at
+            // data+8 and the source is data+24. Then (5-1-2)*8 = 16 bytes (points 3 and 4) move
+            // down to slots 1 and 2.
+            uint num = (uint)((count - nIndex) * nSlotSize);
+            // The data pointer is read as a 32-bit int at offset 0, so the slot address is
+            // computed in 32-bit integer arithmetic.
+            int num2 = nIndex * nSlotSize + *(int*)b;
+            void* ptr = (void*)(num2 + nCount * nSlotSize);
+            uint num3 = (uint)((count - nIndex - nCount) * nSlotSize);
+            uint num4 = num;
+            // The destination is the first removed slot, with the span from it to the end as its
+            // size. The source is the first slot after the run, with only the surviving tail as
+            // the length, so the copy never reads past the old last element.
+            int num5 = SafeMemoryCopy((void*)num2, num4, ptr, num3);
+            // Results 0 and 80 go on to the count decrement. A result of 12 raises a memory
+            // exception, while 22, 34 or any other value raises an invalid-argument exception.
+            switch (num5)
             {
-                // Bytes from the removed slot to the end of the list. Example: count 5, nIndex 1
-                // gives (5-1)*8 = 32 bytes, the slot is at data+8 and the source is data+16. Then
-                // 32-8 = 24 bytes (points 2, 3 and 4) move down to slots 1, 2 and 3.
-                uint num = (uint)((*(int*)((IntPtr)b + 4) - nIndex) * 8);
-                // The data pointer is read as a 32-bit int at offset 0, so the slot address is
-                // computed in 32-bit integer arithmetic.
-                int num2 = nIndex * 8 + *(int*)b;
-                void* ptr = (void*)(num2 + 8);
-                uint num3 = num - 8;
-                uint num4 = num;
-                // The destination is the removed slot, with the span from it to the end as its
-                // size. The source is the next slot, with one element less as the length, so the
-                // copy never reads past the old last element.
-                int num5 = SafeMemoryCopy((void*)num2, num4, ptr, num3);
-                // Results 0 and 80 go on to the count decrement. A result of 12 raises a memory
-                // exception, while 22, 34 or any other value raises an invalid-argument exception.
-                switch (num5)
-                {
-                    case 0:
-                    case 80:
-                        break;
-                    case 12:
-                        AfxThrowMemoryException();
-                        AfxThrowInvalidArgException();
-                        AfxThrowInvalidArgException();
-                        break;
-                    case 22:
-                    case 34:
-                        AfxThrowInvalidArgException();
-                        AfxThrowInvalidArgException();
-                        break;
-                    default:
-                        AfxThrowInvalidArgException();
-                        break;
-                }
+                case 0:
+                case 80:
+                    break;
+                case 12:
+                    AfxThrowMemoryException();
+                    AfxThrowInvalidArgException();
+                    AfxThrowInvalidArgException();
+                    break;
+                case 22:
+                case 34:
+                    AfxThrowInvalidArgException();
+                    AfxThrowInvalidArgException();
+                    break;
+                default:
+                    AfxThrowInvalidArgException();
+                    break;
             }
-            *(int*)((IntPtr)b + 4) = *(int*)((IntPtr)b + 4) - 1;
-            // The count is lowered once, after any move, so the shifted data and the count
-            // describe the same list.
-            return 1;
         }
-        return 0;
+        *(int*)((IntPtr)b + 4) = count - nCount;
+        // The count is lowered once, after any move, so the shifted data and the count
+        // describe the same list.
+        return 1;
     }
 
     /// <summary>
     /// Makes b hold the same points as src and returns b. When the counts differ, b's buffer is
     /// freed and replaced by a zeroed one sized for src. When they match, b keeps its buffer and is
-    /// emptied element by element. Either way, every point is then appended with AddPoint in src
+    /// emptied in one step. Either way, every point is then appended with AddPoint in src
     /// order.
     /// </summary>
     internal static ATL.PointList* CopyArray(ATL.PointList* b, ATL.PointList* src)
@@ -99,17 +122,11 @@
         }
         else
         {
-            // Walks from the last index down to 0, so each RemoveElementAt takes the no-move
-            // branch and just decrements the count. Example: count 3 removes index 2, then 1, then
-            // 0, leaving count 0.
-            int num2 = num;
-            while (num2 > 0)
-            {
-                int nIndex;
-                nIndex = num2 - 1;
-                RemoveElementAt(b, nIndex);
-                num2 = nIndex;
-            }
+            // Drops every point at once. The run ends at the last index, so RemovePointRange
+            // takes the no-move branch and just sets the count to 0. Example: count 3 removes
+            // indices 0 through 2 together, leaving count 0. A count of 0 is rejected as an empty
+            // run and the list stays empty.
+            RemovePointRange(b, 0, num);
         }
         // Appends src points one at a time; AddPoint receives the address of point num3, which is
         // src's data pointer plus num3*8.
@@ -135,7 +152,7 @@
     /// <summary>
     /// Returns the address of slot nIndex in an array of 4-byte handles, using the data pointer at
     /// offset 0 and the count at offset 4. Example: nIndex 3 gives data + 12. The result points
-    /// into the array's own buffer.
+    /// into the array's own buffer, so a later removal at or before nIndex changes what it holds.
     /// </summary>
     internal static ATL.AtlObjectHandle* GetElementAt(ATL.ElementArray* b, int nIndex)
     {
@@ -149,6 +166,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Deletes the handle at nIndex from an array of 4-byte handles and returns 1, or returns 0
+    /// when nIndex is outside 0..count-1. Only the slot is dropped: the object the handle refers
+    /// to is not released, and the buffer keeps its size.
+    /// </summary>
+    internal static int RemoveHandleAt(ATL.ElementArray* b, int nIndex)
+    {
+        return RemoveSlotRange(b, nIndex, 1, 4);
+    }
+
+    /// <summary>
+    /// Deletes nCount handles starting at nIndex and returns 1, or returns 0 when nCount is below
+    /// 1 or the run does not fit inside 0..count-1. Example: count 4, nIndex 1, nCount 1 moves
+    /// handles 2 and 3 into slots 1 and 2 and leaves count 3. No handle is released.
+    /// </summary>
+    internal static int RemoveHandleRange(ATL.ElementArray* b, int nIndex, int nCount)
+    {
+        return RemoveSlotRange(b, nIndex, nCount, 4);
+    }
+
     internal static void FreeHandle(ATL.AerialDataList* b)
     {
         ClearAerialData(b);
